The tests for the photo controls check too little. The picture box test tries one orientation and looks only at the size, so a photo turned the wrong way would still pass. The linked-photos test reads its assign buttons once, after the last click, and never clicks two of the four lines. Please make the tests show which way up a photo ends, for the half turn, both quarter turns and an already upright photo, and show which line is checked after every click, using all lines. A failing check should also not leave its photo in the temp folder.

The picture box test writes a photo with orientation 6, loads it, hands it to a PictureBoxWithOrientation and checks two things: that the shown image is 500 × 400, and that property 0x0112 is gone. The name of the test promises that the photo ends up upright, as the tag says. Neither check establishes that.

Size cannot tell one quarter turn from the other. The stored photo must be 400 × 500, since a quarter turn brings it to 500 × 400. Turn it clockwise, as orientation 6 asks, and it is 500 × 400. Turn it counter-clockwise and it is 500 × 400 again, only now upside down. If the box also drops the tag, the present lines pass in both cases, and an upside-down portrait is exactly the fault this control exists to prevent.

What I need is something in the picture whose position I can follow. I don't want to rely on whatever SessionFiles.Jpeg draws, because these lines say nothing about it. So I paint the loaded photo myself: all white, with a black patch of 40 pixels a side in the stored top left corner. System.Drawing is already used here, so this needs no new import, and the photo still comes from the same fixture with its real tag.

One patch is enough for the turns I care about. The stored top left corner goes to the bottom right with a half turn, to the top right with a clockwise quarter turn and to the bottom left with a counter-clockwise one. The helper cornersWithMark samples a point 20 pixels in from each corner and returns the names of all the dark ones. Returning the whole list means an entirely black picture, or one with no patch, fails as well, and the failure message says where the patch actually went.

For orientation 6 the test now expects 500 × 400 and "top right". A box that turned the photo the wrong way would still give 500 × 400 but report "bottom left", and the test would fail. For orientation 3 it expects 400 × 500 and "bottom right"; a box that ignored the tag would keep 400 × 500 but leave the patch at "top left", so here the size says nothing and the corner decides.

I make the test a theory with rows for 3, 6 and 8, which are the turns a camera writes when it is held sideways or upside down. The mirrored orientations are left out: cameras hardly ever write them, and I can't tell from these lines whether the control means to support them. The existing check for 6 stays whole, with its size and its missing tag. The rows for 3 and 8 rest on the control following the tag generally, which its name and the test's name both suggest, and on the fixture storing every photo at the same size, which is probably so.

The orientation travels as a byte, cast in the data rows. The present code only assigns the literal 6, which says little about the property's type, and a byte widens implicitly to the integer types it could reasonably be. It also hands the runner an argument of exactly the parameter's type.

Painting on a loaded image should leave its properties alone, but if it did not, the later check for the missing tag would pass for the wrong reason. So the test first asserts that 0x0112 is present before the box sees the photo. That also turns the existing absence check into proof that the box removed it.

The comment beside that check says a later reader would not turn the photo again. I make that real by giving the shown image to a second box and expecting the same size and corner. If the tag were kept and only hidden from view, an orientation 6 photo would come out of the second box at 400 × 500 with the patch at the bottom right.

An upright photo deserves its own test, not a row. With orientation 1 there is nothing to turn, so whether the control drops the tag or keeps it is its own affair, and I don't want to fix that by accident. The test asks only for 400 × 500 with the patch still at the top left, which catches a box that turns everything it is given.

The temporary file is a smaller weakness in the same place. File.Delete is the last statement of the test, so a failing assertion skips it and the JPEG stays behind. A try and finally would do, but two tests now need the file, and wrapping both adds nesting for no gain. xUnit makes a new instance of the class for every test and disposes it afterwards, so a path held per instance and deleted in Dispose covers both. File.Delete does nothing when the file does not exist, so tests that never write a photo are unaffected. The image locks the file while it is open, but its using block ends before Dispose runs.

The linking test has the same kind of gap. It clicks line 1, then line 3 twice, and reads the buttons once at the end, getting false, false, true, false. Nothing shows that the first click checked line 1 at all; a dialog whose first line never reacts would give the same result. Lines 2 and 4 are only ever seen unchecked, so a control there that isn't wired to the others goes unnoticed.

I keep those three clicks as the start of a longer run, 1, 3, 3, 2, 4, 1, and after each one note the numbers of the checked lines joined by commas. The expected record is the same six numbers. If line 4 did not clear the others, the fifth entry would read "2,4" instead of "4". The third entry, "3", is the state the present assertion checks, so nothing is lost, and the last click shows that the choice can go back to a line that was left earlier. Recording inside the callback and asserting after Run keeps the current shape, so a wrong state does not throw while the modal dialog is still open.

The description at the top of the file should say what these tests now look at, so I extend its sentence about the photo controls. The names of the existing tests stay as they are, because they already describe what the sharper checks finally establish. If a new row fails on first run, the control is the thing to look at first, since each expected corner follows from the meaning of the orientation tag and not from how the control happens to behave.

@@ -3,8 +3,9 @@
  * main form through OfficeDriver.Run, and answers them with queued callbacks. The payment tests
  * share one two-item PaymentDetails. They check its totals, the lines each dialog shows, and the
  * last line that the service writes to charges.txt in the depository's service folder. The other
- * tests cover assign buttons spread across photo-link controls, a picture box that turns a photo
- * by its orientation tag, and a dialog that opens with its caption.
+ * tests cover assign buttons spread across photo-link controls, read after every click, a picture
+ * box that turns a photo by its orientation tag, checked by the size and by the corner where a
+ * mark ends up, and a dialog that opens with its caption.
  */
 extern alias office;
 using System;
@@ -23,14 +24,23 @@
 {
     // The screens that nothing in the program opens yet, opened through their classes.
     [Collection("Office")]
-    public class OfficeScreensTests
+    public class OfficeScreensTests : IDisposable
     {
         /// <summary>
         /// Kept so the payment test can read charges.txt from the fixture's service folder.
         /// </summary>
         private readonly OfficeDepository depository;
 
+        /// <summary>
+        /// Where a test that shows a photo keeps its JPEG. Every test has a path of its own.
+        /// </summary>
+        private readonly string photoPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
+
         public OfficeScreensTests(OfficeDepository depository) { this.depository = depository; }
+
+        // Runs after every test, passed or failed. The image that held the file open has been
+        // disposed by then, and a test that wrote no photo has nothing to delete.
+        public void Dispose() { File.Delete(photoPath); }
 
         // Two prints at 12.50 and a retouch at 5.00, with 8% sales tax.
         private static PaymentDetails twoItems()
@@ -60,6 +70,49 @@
             return query.paymentSuccess;
         }
 
+        // The side in pixels of the black patch that marks a photo's stored top left corner.
+        private const int MarkSize = 40;
+
+        // A photo loaded from photoPath with the orientation in its tag. It is painted white with a
+        // black patch in the stored top left corner, so that each turn puts the patch elsewhere.
+        private System.Drawing.Image loadMarkedPhoto(byte orientation)
+        {
+            var shot = SessionFiles.Photo(1, "1", "X", DateTime.Now);
+            shot.Orientation = orientation;
+            File.WriteAllBytes(photoPath, SessionFiles.Jpeg(shot));
+            System.Drawing.Image photo = System.Drawing.Image.FromFile(photoPath);
+            using (System.Drawing.Graphics canvas = System.Drawing.Graphics.FromImage(photo))
+            {
+                canvas.Clear(System.Drawing.Color.White);
+                canvas.FillRectangle(System.Drawing.Brushes.Black, 0, 0, MarkSize, MarkSize);
+            }
+            return photo;
+        }
+
+        // The names of the corners that are dark, each sampled in the middle of where the patch would lie.
+        private static string[] cornersWithMark(System.Drawing.Image image)
+        {
+            using (var pixels = new System.Drawing.Bitmap(image))
+            {
+                int near = MarkSize / 2, right = pixels.Width - near, bottom = pixels.Height - near;
+                var corners = new Dictionary<string, System.Drawing.Color>
+                {
+                    { "top left", pixels.GetPixel(near, near) },
+                    { "top right", pixels.GetPixel(right, near) },
+                    { "bottom left", pixels.GetPixel(near, bottom) },
+                    { "bottom right", pixels.GetPixel(right, bottom) }
+                };
+                return corners.Where(corner => corner.Value.GetBrightness() < 0.5f).Select(corner => corner.Key).ToArray();
+            }
+        }
+
+        // The size alone cannot tell a quarter turn from its opposite; the corner of the patch can.
+        private static void assertShown(PictureBoxWithOrientation box, int width, int height, string corner)
+        {
+            Assert.Equal(new System.Drawing.Size(width, height), box.Image.Size);
+            Assert.Equal(new[] { corner }, cornersWithMark(box.Image));
+        }
+
         [Fact]
         public void APaymentOfTwoItemsIsDeclinedByTheServiceStandInUnlessTheTestApprovesIt()
         {
@@ -127,40 +180,58 @@
         [Fact]
         public void LinkingPhotosKeepsOneAssignButtonCheckedAcrossTheLines()
         {
-            bool[] checkedLines = null;
+            // The numbers of the checked lines after each click, joined by commas.
+            var checkedAfterClick = new List<string>();
             new OfficeDriver().Answer("PicSureChangeLinkedPhotosDialog", window =>
             {
                 var lines = Enumerable.Range(1, 4).Select(i => (PhotoLinkControl)window.Controls.Find("photoLinkControl" + i, true)[0]).ToList();
-                lines[0].assignRadioButton.PerformClick();
-                lines[2].assignRadioButton.PerformClick();
-                lines[2].assignRadioButton.PerformClick();
-                checkedLines = lines.Select(line => line.assignRadioButton.Checked).ToArray();
+                // Every line is clicked, line 3 twice running, and the last click returns to line 1.
+                foreach (int clicked in new[] { 1, 3, 3, 2, 4, 1 })
+                {
+                    lines[clicked - 1].assignRadioButton.PerformClick();
+                    checkedAfterClick.Add(string.Join(",", Enumerable.Range(1, 4).Where(i => lines[i - 1].assignRadioButton.Checked)));
+                }
                 window.Close();
             }).Run(() => new ChangeLinkedPhotosDialog().ShowDialog(OfficeDriver.Form));
-            Assert.Equal(new[] { false, false, true, false }, checkedLines);
-        }
-
-        [Fact]
-        public void ThePictureBoxTurnsItsPhotoUprightAsTheOrientationTagSays()
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
-            var shot = SessionFiles.Photo(1, "1", "X", DateTime.Now);
-            // Orientation 6 calls for a quarter turn.
-            shot.Orientation = 6;
-            File.WriteAllBytes(path, SessionFiles.Jpeg(shot));
+            // Only the line just clicked is checked each time.
+            Assert.Equal(new[] { "1", "3", "3", "2", "4", "1" }, checkedAfterClick);
+        }
+
+        // The photo is stored at 400 × 500. Orientation 3 calls for a half turn, 6 for a quarter
+        // turn clockwise and 8 for a quarter turn counter-clockwise.
+        [Theory]
+        [InlineData((byte)3, 400, 500, "bottom right")]
+        [InlineData((byte)6, 500, 400, "top right")]
+        [InlineData((byte)8, 500, 400, "bottom left")]
+        public void ThePictureBoxTurnsItsPhotoUprightAsTheOrientationTagSays(byte orientation, int width, int height, string corner)
+        {
             using (var box = new PictureBoxWithOrientation())
-            using (System.Drawing.Image photo = System.Drawing.Image.FromFile(path))
-            {
+            using (var nextBox = new PictureBoxWithOrientation())
+            using (System.Drawing.Image photo = loadMarkedPhoto(orientation))
+            {
+                // The tag has to be there beforehand, or its absence below would prove nothing.
+                Assert.Contains(0x0112, photo.PropertyIdList);
                 box.Image = photo;
-                // The box shows the turned image at 500 × 400.
-                Assert.Equal(new System.Drawing.Size(500, 400), box.Image.Size);
+                assertShown(box, width, height, corner);
                 // 0x0112 is the orientation tag id. After the turn the image no longer carries it,
                 // so a later reader would not turn it again.
                 Assert.DoesNotContain(0x0112, box.Image.PropertyIdList);
-            }
-            // The temporary file is deleted only after the image has been disposed by the using
-            // block.
-            File.Delete(path);
+                // A second box is such a reader: it shows the turned image just as it gets it.
+                nextBox.Image = box.Image;
+                assertShown(nextBox, width, height, corner);
+            }
+        }
+
+        [Fact]
+        public void ThePictureBoxLeavesAnUprightPhotoAsItIsStored()
+        {
+            using (var box = new PictureBoxWithOrientation())
+            // Orientation 1 means that the photo is stored upright already.
+            using (System.Drawing.Image photo = loadMarkedPhoto(1))
+            {
+                box.Image = photo;
+                assertShown(box, 400, 500, "top left");
+            }
         }
 
         [Fact]
